The zip round-trip test reads the entry list through an archive it never closes, and then expects the extraction to remove the zip. Whether that holds depends on the platform and on garbage collection. On a system that locks open files, the leftover handle can keep the zip in place. The tests also never clean up the temporary folders and files they create, so every run leaves megabytes behind. The tests should release what they open and clean up after themselves, so their outcome depends only on the code under test.

In the zip test, the entry names are checked by calling ZipFile.OpenRead(zip) inline and reading Entries. The ZipArchive that comes back holds a FileStream on the zip, and nothing disposes it. The next step is FileZip.ExtractFileInvoice, which is expected to remove the zip afterwards, and the test asserts that File.Exists(zip) is false. On Linux, deleting a file that a process still has open just unlinks it, so the test passes there. On Windows, the stream from OpenRead does not allow deletion. The removal inside the extraction then meets a sharing violation. Depending on how that method handles the failure, which still has to be checked, the test either throws or finds the zip still present. The only thing that would close the handle earlier is the finalizer, so the result depends on when the garbage collector runs. A test whose outcome depends on that is wrong.

The fix is to scope the archive in a using block around the entry assertion, so the handle is closed before extraction begins. I keep the assertion itself unchanged: it still compares the same single entry name, "1_0000001_sign.xml", against the entries of the same zip.

The second weakness is related. NewFolder creates a fresh GUID-named folder under the temp path on every call and never removes it. The split test writes a source of 2,097,652 bytes and then parts that add up to the same size, so each run leaves about 4 MiB behind. The zip test leaves its XML folder, the extracted copy and the directory that sits in the zip's place. These pile up run after run.

I make RuleTests implement IDisposable. NewFolder records every folder it creates, and Dispose deletes each one recursively. xUnit builds a new instance for every test and disposes it after the test, including async ones, so each test cleans up only its own folders. NewFolder has to stop being static because it now writes to an instance list. Its only callers are instance test methods, so nothing else changes.

I considered catching IOException in Dispose so that cleanup could never fail a test, and I rejected it. On Windows, Directory.Delete with recursion fails when a file under the folder is still open. That failure is exactly the signal that a test, or the code it drives, has left a handle behind. Reporting it sharpens the tests instead of loosening any check. The directory created in the zip's place at the end of the zip test is an empty directory, so the recursive delete removes it along with everything else.

RestClientTests has the same leak in a smaller form. Path.GetTempFileName creates an empty file, the download writes into it, and the file is never deleted. On Windows, GetTempFileName fails once too many such files accumulate. That class does not use NewFolder, and it shares the service fixture through its collection, so a per-test finally block fits better than another Dispose. I wrap the body after the file is created in try/finally and delete the file in finally. File.Delete does nothing when the file is already gone, so this is safe even if a future change removes the file earlier. All assertions stay exactly as they are, only indented one level deeper.

Here is how the zip test changes on Windows. At present, the OpenRead call leaves a read handle on the zip, which sits beside a folder like <temp>/<guid>/XML. The extraction reads the zip successfully, but removing it conflicts with that open handle, so whether the zip is gone when the assertion runs depends on the collector. With the using block, the handle is closed as soon as the entry check finishes, the extraction can remove the zip, and the assertion no longer depends on timing. After the test, Dispose deletes <temp>/<guid> with everything in it.

A List of strings is needed for the folders, so the System.Collections.Generic import is added. The comment on the zip assertion now explains why the archive is disposed, and the new Dispose carries a short summary. No production code, settings or service behaviour changes.

@@ -3,6 +3,7 @@
  * JSON, settings, and how answers of the service become errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,11 +24,30 @@
     /// This class is outside the service collection, so its tests neither wait for nor touch the
     /// running service.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
-        private static string NewFolder()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// Every folder NewFolder makes, so Dispose can remove it after the test.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance afterwards. The recursive delete fails while a file
+        /// under the folder is still open, so a handle left open by a test shows up here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -141,7 +161,12 @@
 
             Assert.Equal(xml + ".zip", zip);
             // Entries are named relative to the folder, with no folder prefix.
-            Assert.Equal(new[] { "1_0000001_sign.xml" }, ZipFile.OpenRead(zip).Entries.Select(e => e.FullName));
+            // The archive is closed before extraction, since an open handle keeps the zip from
+            // being removed where open files are locked.
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                Assert.Equal(new[] { "1_0000001_sign.xml" }, archive.Entries.Select(e => e.FullName));
+            }
             // A folder that does not exist gives null instead of an exception.
             Assert.Null(await FileZip.ZipFileInvoice(Path.Combine(folder, "missing")));
 
@@ -173,13 +198,20 @@
             // none.
             client.DefaultRequestHeaders.Add("X-Authorization-Token", "TOKEN-VENDOR");
             var file = Path.GetTempFileName();
-
-            Assert.True(await client.GetFileAsync("invoices/download-xml/101", file));
-            Assert.Contains("id=\"data\"", File.ReadAllText(file));
-            // Id 999 is not in the service's state, so it maps to InvoiceNotFound.
-            Assert.Equal(RestResultCode.InvoiceNotFound, (await Assert.ThrowsAsync<RestException>(() => client.GetFileAsync("invoices/download-xml/999", file))).Code);
-            var stranger = new RestClient(AppConfig.Instance.ApiBaseUri);
-            Assert.Equal(RestResultCode.NotEnoughPermission, (await Assert.ThrowsAsync<RestException>(() => stranger.GetFileAsync("invoices/download-xml/101", file))).Code);
+            // GetTempFileName creates the file, so it is removed even when an assertion fails.
+            try
+            {
+                Assert.True(await client.GetFileAsync("invoices/download-xml/101", file));
+                Assert.Contains("id=\"data\"", File.ReadAllText(file));
+                // Id 999 is not in the service's state, so it maps to InvoiceNotFound.
+                Assert.Equal(RestResultCode.InvoiceNotFound, (await Assert.ThrowsAsync<RestException>(() => client.GetFileAsync("invoices/download-xml/999", file))).Code);
+                var stranger = new RestClient(AppConfig.Instance.ApiBaseUri);
+                Assert.Equal(RestResultCode.NotEnoughPermission, (await Assert.ThrowsAsync<RestException>(() => stranger.GetFileAsync("invoices/download-xml/101", file))).Code);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
